The ownership lookups identify their change reasons by bare message numbers, and lookups that share an owner type or an owned type repeat the same number. Only remarks in the comments tie the repeats together, and the one in TemplateDocumentLookup describes the target message while sitting on the owner property. Someone renumbering a message can easily update one lookup and miss its partner. Each reason should be recorded once, under a name that says which type it belongs to and in which role, for all six lookups. Every lookup must keep returning exactly the messages it returns today.

Each lookup overrides OwnerChangeReason and TargetChangeReason, and each override passes a literal number to ResourceStrings.GetMessage. The numbers carry a rule that the code never states: the owner reason follows the owner type, and the target reason follows the owned type. PanelDefinitionLookup and ProjectDefinitionLookup both have CompanyStandard as owner and both use 17000. LocationFormatDocumentLookup and TemplateDocumentTypeLookup both have DocumentType as owner and both use 33795. TemplateDocumentLookup and TemplateDocumentTypeLookup both own TemplateDocument and both use 33658.

Today that rule lives in the doc comments, which is a weak place for it. A comment can point at a sibling class but nothing holds the two numbers together. If I changed 33658 in TemplateDocumentLookup alone, everything would still compile, and TemplateDocumentTypeLookup would go on asking for the old message. The comments have already drifted in a small way: the remark in TemplateDocumentLookup is about the target message, yet it is attached to OwnerChangeReason, so a tooltip on that property tells the reader about the other one.

The fix I want is one small internal static class, OwnershipMessageIds, holding nine constants: four for owner types and five for owned types. The names follow the rule directly, such as DocumentTypeAsOwner and TemplateDocumentAsTarget. The role has to be part of the name because a number belongs to a type in one role, not to the type in general. With that, the twelve overrides draw on nine values, and the three shared ones are shared by reference instead of by coincidence.

I considered intermediate base classes, for example one for everything owned by CompanyStandard that would supply the owner reason. That breaks down at TemplateDocumentTypeLookup, which shares its owner reason with one lookup and its target reason with another; single inheritance can only serve one side. The lookups are also partial, so another part of a class probably exists and might restate the base type, in which case changing the base here would clash with it. Keeping TypedOwnershipStrategy as the direct base avoids both problems.

Naming only the three repeated numbers would be smaller, but it would leave TemplateDocumentLookup with a named target next to a bare 33625, and the next lookup with an existing owner would again have to hunt for the right number. Having one lookup read the reason from another is no better: the properties are protected, and it would make one strategy depend on an unrelated one. A complete set of named numbers costs little and makes the rule readable in one place.

The values themselves must not move, since they select existing resource messages. For TemplateDocumentTypeLookup the present code calls GetMessage with 33795 for the owner and 33658 for the target; afterwards it passes DocumentTypeAsOwner and TemplateDocumentAsTarget, which are the same 33795 and 33658. For HardwareProductLookup it is 35058 and 35089 before and after. The benefit only appears when a number changes: altering TemplateDocumentAsTarget moves both TemplateDocument lookups together, where today a single altered literal moves just one.

I use const int rather than static readonly fields. A constant int behaves like the literal it replaces in overload resolution and implicit conversion, so the calls bind as they do now whatever integer type GetMessage declares. There is also no initialisation order to think about. The properties stay expression-bodied and still call GetMessage on each read, so if the message text depends on the current culture, which I have not checked, that is unaffected.

The three doc comments that explain the sharing go away, because the shared names now say it and a hand-kept list of sibling classes would only go stale again. A short summary on the new class states the rule instead. Nothing changes for callers: the dependency module binds ILinkedEntityStrategy to ProjectDefinitionLookup and TemplateDocumentTypeLookup, and both keep their names, their base type and their accessibility. The new class is internal, so it adds nothing to the public surface.

A test should pin the pair of messages for each of the six lookups, comparing with GetMessage called on literal numbers rather than on the constants, because a test that reads the constants would pass even if one were mistyped. TemplateDocumentTypeLookup is the most valuable case since both of its reasons are shared. The properties are protected, so such a test probably needs a small derived class, or has to go through whatever the base strategy exposes. The likeliest slip is swapping an owner and a target number within one class, and checking the two properties separately catches that.

@@ -7,70 +7,75 @@
 {
 	using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 
+	/// <summary>
+	/// Resource message numbers for ownership changes. An owner reason belongs to the owner type
+	/// and a target reason to the owned type, so lookups that share a type share its number.
+	/// </summary>
+	internal static class OwnershipMessageIds
+	{
+		internal const int CompanyStandardAsOwner = 17000;
+		internal const int DocumentLocationAsOwner = 33625;
+		internal const int DocumentTypeAsOwner = 33795;
+		internal const int IoModuleLibraryAsOwner = 35058;
+
+		internal const int PanelDefinitionAsTarget = 33230;
+		internal const int ProjectDefinitionAsTarget = 33321;
+		internal const int TemplateDocumentAsTarget = 33658;
+		internal const int LocationFormatDocumentAsTarget = 33820;
+		internal const int HardwareProductAsTarget = 35089;
+	}
+
 	internal partial class PanelDefinitionLookup : TypedOwnershipStrategy<CompanyStandard, PanelDefinition>
 	{
-		/// <summary>
-		/// Same owner message as ProjectDefinitionLookup, which also has CompanyStandard as its
-		/// owner.
-		/// </summary>
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(17000);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.CompanyStandardAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(33230);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.PanelDefinitionAsTarget);
 	}
 
 	internal partial class ProjectDefinitionLookup : TypedOwnershipStrategy<CompanyStandard, ProjectDefinition>
 	{
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(17000);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.CompanyStandardAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(33321);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.ProjectDefinitionAsTarget);
 	}
 
 	internal partial class TemplateDocumentLookup : TypedOwnershipStrategy<DocumentLocation, TemplateDocument>
 	{
-		/// <summary>
-		/// The target message is reused by TemplateDocumentTypeLookup, which also targets
-		/// TemplateDocument.
-		/// </summary>
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(33625);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.DocumentLocationAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(33658);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.TemplateDocumentAsTarget);
 	}
 
 	internal partial class LocationFormatDocumentLookup : TypedOwnershipStrategy<DocumentType, LocationFormatDocument>
 	{
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(33795);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.DocumentTypeAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(33820);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.LocationFormatDocumentAsTarget);
 	}
 
 	internal partial class HardwareProductLookup : TypedOwnershipStrategy<IoModuleLibrary, HardwareProduct>
 	{
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(35058);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.IoModuleLibraryAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(35089);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.HardwareProductAsTarget);
 	}
 
 	internal partial class TemplateDocumentTypeLookup : TypedOwnershipStrategy<DocumentType, TemplateDocument>
 	{
-		/// <summary>
-		/// The owner message matches LocationFormatDocumentLookup, which also has DocumentType as
-		/// its owner, and the target message matches TemplateDocumentLookup, which also targets
-		/// TemplateDocument.
-		/// </summary>
 		protected override string OwnerChangeReason
-			=> ResourceStrings.GetMessage(33795);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.DocumentTypeAsOwner);
 
 		protected override string TargetChangeReason
-			=> ResourceStrings.GetMessage(33658);
+			=> ResourceStrings.GetMessage(OwnershipMessageIds.TemplateDocumentAsTarget);
 	}
 }
